The test for a switch module's configured topology shows only that one error turns up after an unknown topology is set. It ignores which module the error was reported on, so a detector that blames the wrong module would still pass. It also has just one module on the diagram and never puts the topology right again. Please make the tests pin down that the error lands on the offending module, that a valid module beside it stays clean, and that the error goes away once the original topology is back. Keep every existing check.

The existing module test places one module, runs the plug-in's error detector on it and expects nothing. It then sets the configured topology to "2565/NoSuchTopology", runs the detector again and expects exactly one `SwitchErrorMessage.TopologyInvalidForTerminalBlock`. That covers the basic case, but it leaves open who the error is about.

The cause sits in `ErrorRecorder`. Both `SetErrorOnResource` overloads receive a `systemModelContent` argument, and both throw it away, because each of them only calls `Errors.Add(messageDescriptor)`. Once the detector has run, the recorder knows which messages came in and nothing about the resource each one was attached to. No assertion in the test can recover that, so the recorder has to change first.

This matters because the resource is what a user sees. An error attached to the wrong element on a diagram sends the user to the wrong card, and that is arguably worse than no error. With one module and a bare list of messages, a detector that reports on some other resource passes today.

I therefore let the recorder keep the resource and the message as a pair. `Errors` still yields every message in the order it arrived, so `Assert.Empty(reporter.Errors)` and the `Assert.Single` on the same property mean what they meant before. A second member, `ErrorsOn`, narrows the messages to one resource. It compares by reference, since the question is whether the reported object is the very module that was checked, and not one that happens to look equal.

I considered asserting inside `SetErrorOnResource` that the resource is the expected one. That would tie a recorder to a single module and would not work for a diagram with two. It would also throw from inside the detector's run, which makes a failure harder to read. Recording first and asserting afterwards keeps the recorder simple.

The overload that takes `attributeName` and `attributeValue` now forwards to the shorter one, so both record the same pair. The attribute details are still dropped. I do not know from this test which of the two overloads the detector uses, and a check on the attribute would fix a detail that nobody has asked to fix. Warnings also stay ignored, and the summary comment on the recorder says so.

With the resource available, the existing test gains one assertion: the single error must also be the single entry in `ErrorsOn(module)`. For the value "2565/NoSuchTopology", the present lines see a list holding one message and stop there. The new lines see one pair, made of the module and that message. If the detector reported the same message on another resource, `Errors` would still hold one entry, but `ErrorsOn(module)` would be empty and the test would fail.

The next gap is that a lone module cannot show whether the detector tells modules apart. The new theory places two modules, gives one of them the unknown topology and runs the same detector and the same recorder over both. It expects one error in total and expects it on the module that was changed. With `unknownIndex` 0, the changed module is checked first, so an error that leaks into the following check would appear as a second entry. With `unknownIndex` 1, the valid module is checked first and must stay silent before the changed one is reported.

Both indexes are worth having because they catch different mistakes. A detector instance that remembers its last verdict fails only when the wrong module comes first. A detector that always looks at the first module it finds on the diagram gives two errors for index 0 and none for index 1. Two modules are enough to separate these cases, and a third would only lengthen the run.

The third case is recovery. A user who sees the error will pick a valid topology again, and the next check must then be clean. The test reads the topology the module was placed with, sets the unknown one, confirms the error on the module, writes the first value back and checks once more with a fresh recorder. It needs the fresh recorder because the one used earlier still holds its error, so an empty check on it could never pass. It also asserts beforehand that the placed value differs from `UnknownTopology`, otherwise the round trip would prove nothing.

I read the placed value from the module instead of writing a valid topology name into the test. A literal would repeat knowledge that belongs to the catalog item and would break if the default changed for good reasons. The first check in the existing test already relies on the placed topology being valid, so the recovery case rests on the same assumption. Reading it uses `GetValue` with the same `ConfiguredTopology` symbol that is used for writing. That symbol is a `DynamicPropertySymbol<string>`, so the result should simply be the string, though the build has to confirm it.

Three tests now need a placed module, a topology set in a transaction and the detector obtained by reflection. Repeating those blocks would bury the assertions, so they move into `PlaceModule`, `SetConfiguredTopology` and `CreateModuleErrorDetectors`, with the symbol lookup in a small property of its own. The transaction names, the purpose and the commit before returning stay as they are in the inline code. The comment explaining why the detector is created directly, and not through the service builder, moves along with the code it explains.

`PlaceModule` is deliberately specific to this one module and does not take a catalog name. Every case here concerns the module's topology, and a general placing helper would invite changes to tests that have nothing to do with it. Each call commits its own transaction, so two calls on one facade give two separate modules. I expect the model to give them distinct names by itself, which is probably how it treats any two items dropped from a catalog.

The unknown name becomes the constant `UnknownTopology`, because the cases must agree on it and the recovery test compares against it. The comment at the top of the file describes only a before-and-after check on one module, so it needs to describe the new cases too. Nothing in the plug-in changes. If one of the new cases fails, it points to a real fault in how the detector attributes or repeats its error, and that should be fixed there and not in the assertion.

@@ -1,12 +1,14 @@
 /*
  * Builds a system model from the system design, switch and PXI assemblies and checks two switch
  * cards placed from the catalog. One test instantiates a switch-block card and checks its kind,
- * its read-only hardware alias and the hardware identifier in its metadata. The other places a
- * module and runs the plug-in's error detector on it before and after setting an unknown
- * configured topology. It expects the topology error only after. The composition takes only types
+ * its read-only hardware alias and the hardware identifier in its metadata. The others place
+ * modules and run the plug-in's error detector on them. They expect the topology error only after
+ * an unknown configured topology is set, only on the module that has it, and no longer once the
+ * topology the module was placed with is set again. The composition takes only types
  * that load without WPF, found by forcing reflection over each type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using NationalInstruments.Composition;
@@ -26,6 +28,9 @@
     /// </summary>
     public class SwitchBlockCardCatalogItemTests
     {
+        // A topology name that the placed module does not offer.
+        private const string UnknownTopology = "2565/NoSuchTopology";
+
         [Fact]
         public void ASwitchBlockCardIsPlacedWithItsKindAndIdentifiedAsADeviceOnTheSwitchBlockBus()
         {
@@ -57,16 +62,8 @@
         public void AModuleWhoseConfiguredTopologyIsNotOfferedIsFlaggedByTheDesignersErrorDetectors()
         {
             var facade = CreateSystemModel();
-            IProcess module;
-            using (var transaction = facade.TransactionManager.BeginTransaction("Build", TransactionPurpose.User))
-            {
-                module = facade.Instantiate(NIPXI2565CatalogItem.Name);
-                transaction.Commit();
-            }
-            // The detector the plug-in's service builder registers for the module's kind (the builder itself also makes
-            // the WPF command content, which Mono can't load), run as the system diagram's compiler runs its detectors.
-            var detectors = new[] { (ErrorDetector)Activator.CreateInstance(typeof(SwitchBlockCardKind).Assembly
-                .GetType("NationalInstruments.Switch.SystemDesign.SystemDiagram.SwitchModuleErrorDetector"), nonPublic: true) };
+            var module = PlaceModule(facade);
+            var detectors = CreateModuleErrorDetectors();
             // One recorder is kept across both checks; the empty check below makes the later
             // Single count only the second run's error.
             var reporter = new ErrorRecorder();
@@ -74,34 +71,89 @@
             // The module as placed has a valid topology, so the detector reports nothing.
             Assert.Empty(reporter.Errors);
 
-            using (var transaction = facade.TransactionManager.BeginTransaction("Set", TransactionPurpose.User))
-            {
-                // ConfiguredTopology is read by reflection from the symbols type, and a topology
-                // name the module does not offer is then set inside its own transaction.
-                var configuredTopology = (DynamicPropertySymbol<string>)typeof(SwitchBlockCardKind).Assembly
-                    .GetType("NationalInstruments.Switch.SystemDesign.SystemModel.SwitchSymbols").GetField("ConfiguredTopology").GetValue(null);
-                ((ISystemModelContent)module).SetValue(configuredTopology, "2565/NoSuchTopology");
-                transaction.Commit();
-            }
+            SetConfiguredTopology(facade, module, UnknownTopology);
             ErrorDetector.Check(module, reporter, detectors);
             // Assert.Same checks that the detector reports this exact message object.
             Assert.Same(SwitchErrorMessage.TopologyInvalidForTerminalBlock, Assert.Single(reporter.Errors));
+            // That one error is attached to the module itself.
+            Assert.Single(reporter.ErrorsOn(module));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnlyTheModuleWithTheUnknownTopologyIsFlaggedBesideAValidOne(int unknownIndex)
+        {
+            var facade = CreateSystemModel();
+            var modules = new[] { PlaceModule(facade), PlaceModule(facade) };
+            SetConfiguredTopology(facade, modules[unknownIndex], UnknownTopology);
+
+            // One detector and one recorder serve both modules, so an error carried over from one
+            // check to the next would show up as a second entry.
+            var detectors = CreateModuleErrorDetectors();
+            var reporter = new ErrorRecorder();
+            foreach (var module in modules)
+            {
+                ErrorDetector.Check(module, reporter, detectors);
+            }
+
+            Assert.Same(SwitchErrorMessage.TopologyInvalidForTerminalBlock, Assert.Single(reporter.Errors));
+            Assert.Single(reporter.ErrorsOn(modules[unknownIndex]));
+        }
+
+        [Fact]
+        public void AModuleGivenBackTheTopologyItWasPlacedWithIsNoLongerFlagged()
+        {
+            var facade = CreateSystemModel();
+            var module = PlaceModule(facade);
+            var detectors = CreateModuleErrorDetectors();
+            var placedTopology = module.GetValue(ConfiguredTopology);
+            Assert.NotEqual(UnknownTopology, placedTopology);
+
+            SetConfiguredTopology(facade, module, UnknownTopology);
+            var whileUnknown = new ErrorRecorder();
+            ErrorDetector.Check(module, whileUnknown, detectors);
+            Assert.Same(SwitchErrorMessage.TopologyInvalidForTerminalBlock, Assert.Single(whileUnknown.ErrorsOn(module)));
+
+            // A fresh recorder, since the first one keeps the error it was given.
+            SetConfiguredTopology(facade, module, placedTopology);
+            var afterReturn = new ErrorRecorder();
+            ErrorDetector.Check(module, afterReturn, detectors);
+            Assert.Empty(afterReturn.Errors);
         }
 
         /// <summary>
-        /// Keeps error messages only; warnings and the attribute details are dropped.
+        /// Keeps each error message with the resource it was set on; warnings and the attribute details are dropped.
         /// </summary>
         private sealed class ErrorRecorder : IErrorReporter
         {
-            public System.Collections.Generic.List<MessageDescriptor> Errors { get; } = new System.Collections.Generic.List<MessageDescriptor>();
-
-            public void SetErrorOnResource(ISystemModelContent systemModelContent, MessageDescriptor messageDescriptor) => Errors.Add(messageDescriptor);
-
-            public void SetErrorOnResource(ISystemModelContent systemModelContent, MessageDescriptor messageDescriptor, string attributeName, object attributeValue) => Errors.Add(messageDescriptor);
+            private readonly List<KeyValuePair<ISystemModelContent, MessageDescriptor>> _reports = new List<KeyValuePair<ISystemModelContent, MessageDescriptor>>();
+
+            public IEnumerable<MessageDescriptor> Errors => _reports.Select(report => report.Value);
+
+            public IEnumerable<MessageDescriptor> ErrorsOn(IProcess resource) =>
+                _reports.Where(report => ReferenceEquals(report.Key, resource)).Select(report => report.Value);
+
+            public void SetErrorOnResource(ISystemModelContent systemModelContent, MessageDescriptor messageDescriptor) =>
+                _reports.Add(new KeyValuePair<ISystemModelContent, MessageDescriptor>(systemModelContent, messageDescriptor));
+
+            public void SetErrorOnResource(ISystemModelContent systemModelContent, MessageDescriptor messageDescriptor, string attributeName, object attributeValue) => SetErrorOnResource(systemModelContent, messageDescriptor);
 
             public void SetWarningOnResource(ISystemModelContent systemModelContent, MessageDescriptor messageDescriptor) { }
 
             public void SetWarningOnResource(ISystemModelContent systemModelContent, MessageDescriptor messageDescriptor, string attributeName, object attributeValue) { }
+        }
+
+        // ConfiguredTopology is read by reflection from the symbols type.
+        private static DynamicPropertySymbol<string> ConfiguredTopology => (DynamicPropertySymbol<string>)typeof(SwitchBlockCardKind).Assembly
+            .GetType("NationalInstruments.Switch.SystemDesign.SystemModel.SwitchSymbols").GetField("ConfiguredTopology").GetValue(null);
+
+        // The detector the plug-in's service builder registers for the module's kind (the builder itself also makes
+        // the WPF command content, which Mono can't load), run as the system diagram's compiler runs its detectors.
+        private static ErrorDetector[] CreateModuleErrorDetectors()
+        {
+            return new[] { (ErrorDetector)Activator.CreateInstance(typeof(SwitchBlockCardKind).Assembly
+                .GetType("NationalInstruments.Switch.SystemDesign.SystemDiagram.SwitchModuleErrorDetector"), nonPublic: true) };
         }
 
         private static IFacade CreateSystemModel()
@@ -119,6 +171,26 @@
             return definition.SystemModelFacade;
         }
 
+        // Places one more module, in a transaction that is committed before the module is returned.
+        private static IProcess PlaceModule(IFacade facade)
+        {
+            using (var transaction = facade.TransactionManager.BeginTransaction("Build", TransactionPurpose.User))
+            {
+                IProcess module = facade.Instantiate(NIPXI2565CatalogItem.Name);
+                transaction.Commit();
+                return module;
+            }
+        }
+
+        private static void SetConfiguredTopology(IFacade facade, IProcess module, string topology)
+        {
+            using (var transaction = facade.TransactionManager.BeginTransaction("Set", TransactionPurpose.User))
+            {
+                ((ISystemModelContent)module).SetValue(ConfiguredTopology, topology);
+                transaction.Commit();
+            }
+        }
+
         private static Envoy AddSystemDesignEnvoy(ICompositionHost host)
         {
             // The project has no storage manager or path; it only owns the envoy.
